The loading panel creates garbage on every frame while it is on screen. Each frame of the progress loops allocates a fresh yield object. The timed (non-real) load also rebuilds the percentage string and resizes the bar even when the whole-number percentage has not changed. Loading should animate exactly as it does now, but with less per-frame allocation and less redundant UI work.

Both progress coroutines run once per frame for the whole time the panel is up. In `SetLoadScene`, every pass through the inner catch-up loop, the outer polling loop and the final fill-to-100 loop ends with `yield return new WaitForEndOfFrame()`. That is one heap allocation per frame, even on the frames where the real progress has stalled and nothing is redrawn. `SetLoadBuffer` has the same allocation. It also assigns `schduleText.text` and `schduleImage.sizeDelta` on every frame. Because `displayprogress` is an integer derived from `buffertimer`, consecutive frames often produce the same value. Those frames still build a new string through concatenation and `ToString()`, and they dirty the text and the rect for no visible change. This runs while a scene is loading in the background, which is exactly when GC spikes hurt most.

The yield instruction carries no state, so I can create one `WaitForEndOfFrame` per coroutine and yield it repeatedly. Unity allows an instance to be reused like that, and the timing is identical. I am keeping it as a local inside each coroutine rather than a shared static. That keeps the change inside the two loops that need it, and each coroutine already keeps its own locals that way. For the buffered path I track the last value drawn, starting at -1 so the first frame always draws. The string and the bar are then rebuilt only when `displayprogress` changes. The real-load path needs no such check: each step there adds `loadSpeed` to `displayprogress` before drawing, so every draw shows a new value.

Two examples show the effect. Take `bufferTime` at 2 and the game running at 120 frames per second. Each frame adds about 0.42 to the percentage. Today that means roughly 240 string builds, 240 bar resizes and 240 yield allocations. With the new lines it is at most about 100 redraws, one per distinct percentage, plus no per-frame allocations for the yields. For the real path, take a load whose progress sits at 0.37 with `loadSpeed` 5. The display climbs 5, 10 … 40 in eight frames and then idles in the outer loop. Today every idle frame allocates a new `WaitForEndOfFrame`. Afterwards the idle frames yield the one cached instance. The text sequence is unchanged in both paths.

Behaviour the rest of the program relies on stays put. The text still reads "加载中 " followed by the percentage, and the clamp at 100 in the buffered loop is untouched. The loop conditions, the end of the coroutine, the destroy, the `isTrueLoading` reset and the login panel opening are all as before. The overshoot in the real path, where a `loadSpeed` that does not divide 100 can show more than 100, is existing behaviour and is not what this change is about. One edge case matters: when `Time.deltaTime` is tiny, several frames yield the same `displayprogress`. The skip only suppresses a redundant redraw, so the final 100 is still drawn on the frame it is first reached.

A test should pin down that the loading text still contains "加载中" while the panel is open. It should also check that the panel is gone and `loadingCallBack` is null once a real load finishes. Ideally it would also check that a buffered load's last shown text is "加载中 100%" or the last integer reached before `buffertimer` passes `bufferTime`.

@@ -120,6 +120,10 @@
 
 		int tempprogress = 0;
 
+		// One stateless yield instruction is reused for every frame of the load instead of
+		// allocating a new one per frame.
+		WaitForEndOfFrame frameend = new WaitForEndOfFrame();
+
 		while (asyncoperation.progress < 0.9f) {
 			tempprogress = (int)(asyncoperation.progress * 100);
 			// The display climbs by loadSpeed per frame to catch up with real progress. For
@@ -130,9 +134,9 @@
 				schduleText.text = "加载中 " + displayprogress.ToString() + "%";
 				percent = displayprogress/ 100f;
 				schduleImage.sizeDelta = new Vector2(percent * originSchduleWidth, schduleImage.rect.height);
-				yield return new WaitForEndOfFrame();
+				yield return frameend;
 			}
-			yield return new WaitForEndOfFrame();
+			yield return frameend;
 		}
 
 		tempprogress = 100;
@@ -141,7 +145,7 @@
 			schduleText.text = "加载中 " + displayprogress.ToString() + "%";
 			percent = displayprogress/ 100f;
 			schduleImage.sizeDelta = new Vector2(percent * originSchduleWidth, schduleImage.rect.height);
-			yield return new WaitForEndOfFrame();
+			yield return frameend;
 		}
 
 		asyncoperation.allowSceneActivation = true;
@@ -158,6 +162,11 @@
 
 		float percent = 0f;
 
+		// -1 never matches a real percentage, so the first frame always draws.
+		int shownprogress = -1;
+
+		WaitForEndOfFrame frameend = new WaitForEndOfFrame();
+
 		while (buffertimer < bufferTime) {
 			buffertimer += Time.deltaTime;
 			// For example, with bufferTime 2 and 1.5 s elapsed, this gives 75%.
@@ -167,10 +176,15 @@
 				displayprogress = 100;
 			}
 
-			schduleText.text = "加载中 " + displayprogress.ToString() + "%";
-			percent = displayprogress/ 100f;
-			schduleImage.sizeDelta = new Vector2(percent * originSchduleWidth, schduleImage.rect.height);
-			yield return new WaitForEndOfFrame();
+			// Several frames can map to the same whole percentage; the text and bar are rebuilt
+			// only when the shown value actually changes.
+			if (displayprogress != shownprogress) {
+				shownprogress = displayprogress;
+				schduleText.text = "加载中 " + displayprogress.ToString() + "%";
+				percent = displayprogress/ 100f;
+				schduleImage.sizeDelta = new Vector2(percent * originSchduleWidth, schduleImage.rect.height);
+			}
+			yield return frameend;
 		}
 		SetExitSelf();
 
